Refreshing the moves counter does far more work than the display needs. Every refresh builds the number strings again, even when the same numbers are already on screen. On levels made up only of bonus moves, a refresh that asks for the extra moves to be shown also switches the extra-moves panel on and immediately off again. That makes garbage and needless UI work during play. A refresh with unchanged numbers should build no new strings and never flicker the panel's active state. What the player sees must stay exactly the same in every case.

The counter redraws from plain integers each time UpdateText runs, and nothing in the drawing part asks whether those integers moved since last time. The top panel script calls it with the level's moves, the remaining moves, the extra moves and a show flag, and probably does so more often than a move is spent. So the cost that matters is that of a repeated call with the same numbers, and that is the case I want to make cheap.

Two separate things are wasteful there. The first is string building. The bonus branch converts the unspent count, prepends a plus sign, and, when the level has base moves, converts the base count as well; the other two branches convert the remaining count. The Text component ignores an assignment equal to what it already holds, so on a repeat call those strings are created only to be compared and dropped, which leaves work for the garbage collector.

The second is worse per call, though it needs a particular level. The bonus branch first sets the extra-moves panel active according to showExtraMoves, and only then checks whether movesForLevel minus extraMoves is zero. If it is, the panel is switched off again. With the flag true, each call therefore activates a panel that ends up hidden. When its parents are active, that enables and disables every component under it, and for UI graphics that means registering with the canvas and marking layout and geometry dirty for something nobody sees.

Take 5 moves for the level, 5 extra, 4 remaining and the flag true. One move is spent, which is fewer than 5, so the bonus branch runs. Today the panel goes on, then off, and the main text receives a freshly built "+4"; the next identical call does all of it again. With the new lines the base count is 0, so the panel is told once to be inactive, and "+4" is built on the first call and reused on the second. The screen ends up the same both times.

Now take 20 for the level, 5 extra and 18 remaining. The base is 15 and the unspent count is 3, so the main text shows "15" and the extra text "+3", both before and after. The difference is that a repeat builds neither string. When remaining drops to 17, only the extra label is rebuilt, as "+2", because the base stays at 15 for as long as the bonus moves last. One remembered label of each kind is therefore enough, and a table of strings for all possible counts would be more than this display needs.

The obvious alternative is to return early when all the arguments match the previous call. I don't want that. The method does more than draw, and a boost arriving through DressBoostArrives may need a pass even with familiar numbers, so a blanket exit would need its own reasoning about that state. Keeping the method running in full and making only the label construction conditional avoids the question.

I also considered remembering the shown number and skipping the assignment to the Text component. That would change behaviour if anything else ever wrote to the same component: today the next refresh puts the right number back, and a skipped assignment would not. So I keep assigning every time and only reuse the string object. Comparing a string with itself is very cheap, and the component still decides whether anything is dirty.

The remembered labels start out as null, and that matters for zero. The remembered integer also starts at zero, so comparing only the numbers would treat a first call with 0 moves as already built and hand the text a null. Checking the label for null first makes the first call always build. The plain and the plus-signed label have to be remembered separately, since "3" and "+3" come from the same number. The plus-signed one serves both the main text on a bonus-only level and the extra text otherwise, because the value is the same unspent count.

One side effect does go away: any script under the extra-moves panel that reacted to being enabled no longer gets that brief on and off on a bonus-only level. Since the panel is hidden within the same call, I doubt anything depends on it, but the prefab is worth checking for such a script. On levels with base moves, the panel still follows showExtraMoves exactly as now, including being switched off when the flag is false.

A test should pin the texts and the panel state for the two examples above, with the flag both true and false, plus a first call with 0 remaining and no extra moves, which must show "0". It should also call twice with the same arguments and check that the text holds the same string instance, and put a small component under the panel that counts enables, expecting none on the bonus-only level when the panel starts inactive.

@@ -30,6 +30,13 @@
 
     private int m_extraMovesArrived;
     private bool m_onlyShowArrivedExtraMoves;
+
+    // The last label built of each kind, with the number it was built from. A label is null until
+    // it is first needed. Refreshes with an unchanged number reuse it instead of building a string.
+    private int m_movesLabelValue;
+    private string m_movesLabel;
+    private int m_extraMovesLabelValue;
+    private string m_extraMovesLabel;
     
     /// <summary>
     /// Hashed once so that the animator flag is set by id instead of by string on each call.
@@ -103,18 +110,23 @@
             // so the base shows 15 and the extra shows "+3".
             if (movesForLevel - movesRemaining < extraMoves)
             {
-                m_extraMovesUI.gameObject.SetActive(showExtraMoves);
+                int baseMoves = movesForLevel - extraMoves;
+                bool hasBaseMoves = baseMoves != 0;
+                string unspentLabel = GetExtraMovesLabel(movesRemaining - baseMoves);
+
                 // When the level has no base moves of its own, the "+n" goes into the main text
-                // and the separate extra UI stays hidden.
-                if (movesForLevel - extraMoves == 0)
+                // and the separate extra UI stays hidden. The active state is decided before it is
+                // set, as switching the UI on and off again would enable and disable everything
+                // under it on each refresh.
+                m_extraMovesUI.gameObject.SetActive(hasBaseMoves && showExtraMoves);
+                if (hasBaseMoves)
                 {
-                    m_extraMovesUI.gameObject.SetActive(false);
-                    m_movesText.text = "+" + (movesRemaining - movesForLevel + extraMoves).ToString();
+                    m_extraMovesText.text = unspentLabel;
+                    m_movesText.text = GetMovesLabel(baseMoves);
                 }
                 else
                 {
-                    m_extraMovesText.text = "+" + (movesRemaining - movesForLevel + extraMoves).ToString();
-                    m_movesText.text = (movesForLevel - extraMoves).ToString();
+                    m_movesText.text = unspentLabel;
                 }
             }
             else
@@ -124,16 +136,42 @@
                 m_extraMovesText.gameObject.SetActive(false);
                 m_extraMovesTextContainer.gameObject.SetActive(false);
                 m_extraMovesUI.gameObject.SetActive(false);
-                m_movesText.text = movesRemaining.ToString();
+                m_movesText.text = GetMovesLabel(movesRemaining);
                 m_extraMovesText.text = string.Empty;
             }
         }
         else
         {
             m_extraMovesUI.gameObject.SetActive(false);
-            m_movesText.text = movesRemaining.ToString();
+            m_movesText.text = GetMovesLabel(movesRemaining);
             m_extraMovesText.text = string.Empty;
         }        
+    }
+
+    /// <summary>
+    /// Plain number label, rebuilt only when the number differs from the last one.
+    /// </summary>
+    private string GetMovesLabel(int moves)
+    {
+        if (m_movesLabel == null || m_movesLabelValue != moves)
+        {
+            m_movesLabel = moves.ToString();
+            m_movesLabelValue = moves;
+        }
+        return m_movesLabel;
+    }
+
+    /// <summary>
+    /// "+n" label for unspent extra moves, rebuilt only when the number differs from the last one.
+    /// </summary>
+    private string GetExtraMovesLabel(int moves)
+    {
+        if (m_extraMovesLabel == null || m_extraMovesLabelValue != moves)
+        {
+            m_extraMovesLabel = "+" + moves.ToString();
+            m_extraMovesLabelValue = moves;
+        }
+        return m_extraMovesLabel;
     }
 
     public void UpdateWarning(int movesRemaining)
